Drawing a cube changes the GL context for whatever is drawn next. After Draw returns, the cube's index buffer is still bound, so later code that passes indices from client memory has them read as an offset into it. The vertex and normal arrays end up disabled and the array buffer unbound even if the caller had set them. The cube's material, with its white highlight and shininess 50, also carries over, as does the current normal. Drawing a cube, by either path, should leave all of this as it was beforehand, with the cube itself looking the same.

The cause is that drawing treats the GL context as its own. DrawBuffers binds _buffers[1] last to the array target and _buffers[2] to the element target, draws, then disables both client arrays and binds 0 to the array target. The element target gets no matching call, so the index buffer stays bound. That is the sharpest part of the problem: while an element buffer is bound, GL treats the pointer given to DrawElements as a byte offset into that buffer, not as an address.

The cleanup that does exist is only half right. Disabling the arrays and binding 0 is correct only if the arrays were disabled and nothing was bound beforehand. A caller that enables the vertex array, draws a cube in between and carries on finds its array switched off and its pointer aimed at the cube's positions. Adding one more BindBuffer call with 0 for the element target would close the worst hole but would keep this assumption, so I prefer to restore the values that were really there.

Draw has the same habit with the material. It sets ambient and diffuse from Color, emission to zero, specular to white and shininess to 50 for both faces, and nothing sets them back. Anything drawn afterwards that sets only its own diffuse colour picks up the cube's highlight. The immediate path adds one more leftover: the last Normal3 call remains the current normal. The buffer path is no better there, because GL leaves the current normal undefined after drawing with the normal array enabled.

For the remedy I use GL's own attribute stacks. This code already depends on fixed-function calls such as GL.Material and GL.Begin, so PushAttrib and PushClientAttrib belong to the same compatibility API and bring in no new requirement. The alternative is to query each value with Get calls and write it back, which means separate reads for two faces of several material parameters, two bindings, two enables and two pointers. That is longer, easier to get incomplete, and can force the driver to synchronise.

I want each method to put back what it changes itself. Draw saves the lighting group, which contains the material. DrawBuffers saves the client vertex-array group, which covers the enables, the pointers and both buffer bindings, and also the current group for the normal. DrawBeginEnd saves only the current group. DrawBuffers and DrawBeginEnd are protected, so a derived class can call them without going through Draw, and putting everything in Draw would leave that route leaking. The fallback inside DrawBuffers needs nothing extra, since it goes to DrawBeginEnd.

A push without a pop would be worse than the present leak, because the stacks are shallow and every failed draw would use up a level. OpenTK can turn GL errors into exceptions in a debug context, so Draw and DrawBuffers restore in a finally block. In DrawBeginEnd I pop straight after End and leave out the finally: between Begin and End a PopAttrib is itself an invalid operation, so it could not rescue a failure halfway through the loop.

Take a context with no element buffer bound, array buffer 5 bound, the vertex array enabled, and a cube whose index buffer has the name 7. Under the present lines Draw() returns with element binding 7, array binding 0 and the vertex array disabled. Under the new lines it returns with element binding 0, array binding 5 and the vertex array enabled, its pointer being the one the caller had set.

For the material, suppose shininess is 0 and specular is black before Draw(false). Today the context afterwards holds shininess 50 and white specular, and the current normal is whichever one the loop sent last. With the new behaviour, shininess 0 and black specular are back, and the normal is the one that was current before the call. The cube itself is drawn with the same material values, the same pointers and the same index count in both cases, so its own appearance does not move.

One consequence deserves a check. Code that draws after a cube without setting a material may have been relying, by accident, on the cube's leftovers, and it will now appear with the material in force earlier. That is the intended result, but such places probably need a look on screen. The disable calls and the final bind to 0 become redundant once the client group is popped, so they go, and the comment at the top should say that drawing restores state.

A test needs a live compatibility context. It should set distinctive values for both bindings, both array enables, the front and back material and the current normal, call Draw with true and with false, and read them all back unchanged. It should also compare the attribute stack depths before and after, which catches an unbalanced push that a single draw would hide.

@@ -4,7 +4,7 @@
  * them to GPU buffers at once, so a GL context must be current when a GLCube is created. Draw sets
  * the material from Color, then renders from those buffers or, when buffers are not asked for or
  * were not created, vertex by vertex in immediate mode from the same lists. Dispose deletes the
- * buffer names, which also needs the context.
+ * buffer names, which also needs the context. Drawing puts back the GL state that it changes.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -109,17 +109,22 @@
         /// <summary>
         /// Material is set for front and back faces: ambient and diffuse from Color, no emission,
         /// white specular and shininess 50. isBuffers false skips the GPU buffers and sends every
-        /// vertex from the CPU lists on each call.
+        /// vertex from the CPU lists on each call. The previous material is restored on return.
         /// </summary>
         public void Draw(bool isBuffers = true) {
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.AmbientAndDiffuse, Color);
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Emission, new Color4(0, 0, 0, 0));
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
-            GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Shininess, 50.0f);
-            if (isBuffers) {
-                DrawBuffers();
-            } else {
-                DrawBeginEnd();
+            GL.PushAttrib(AttribMask.LightingBit);
+            try {
+                GL.Material(MaterialFace.FrontAndBack, MaterialParameter.AmbientAndDiffuse, Color);
+                GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Emission, new Color4(0, 0, 0, 0));
+                GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
+                GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Shininess, 50.0f);
+                if (isBuffers) {
+                    DrawBuffers();
+                } else {
+                    DrawBeginEnd();
+                }
+            } finally {
+                GL.PopAttrib();
             }
         }
 
@@ -129,21 +134,27 @@
         /// </summary>
         protected void DrawBuffers() {
             if (BuffersCreated) {
-                GL.EnableClientState(ArrayCap.VertexArray);
-                GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
-                // Stride 0 means tightly packed three-float positions, and offset 0 reads from the
-                // start of the bound buffer, not from client memory.
-                GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
-                GL.EnableClientState(ArrayCap.NormalArray);
-                GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[1]);
-                GL.NormalPointer(NormalPointerType.Float, 0, 0);
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer, _buffers[2]);
-                // The index count comes from the CPU list, and UnsignedInt matches the 4-byte ints
-                // uploaded into buffer 2.
-                GL.DrawElements(BeginMode.Triangles, _indices.Count, DrawElementsType.UnsignedInt, 0);
-                GL.DisableClientState(ArrayCap.NormalArray);
-                GL.DisableClientState(ArrayCap.VertexArray);
-                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+                // The client group holds the array enables, the pointers and both buffer bindings.
+                // The current normal is kept apart and is undefined after a normal array is used.
+                GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
+                GL.PushAttrib(AttribMask.CurrentBit);
+                try {
+                    GL.EnableClientState(ArrayCap.VertexArray);
+                    GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[0]);
+                    // Stride 0 means tightly packed three-float positions, and offset 0 reads from
+                    // the start of the bound buffer, not from client memory.
+                    GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
+                    GL.EnableClientState(ArrayCap.NormalArray);
+                    GL.BindBuffer(BufferTarget.ArrayBuffer, _buffers[1]);
+                    GL.NormalPointer(NormalPointerType.Float, 0, 0);
+                    GL.BindBuffer(BufferTarget.ElementArrayBuffer, _buffers[2]);
+                    // The index count comes from the CPU list, and UnsignedInt matches the 4-byte
+                    // ints uploaded into buffer 2.
+                    GL.DrawElements(BeginMode.Triangles, _indices.Count, DrawElementsType.UnsignedInt, 0);
+                } finally {
+                    GL.PopAttrib();
+                    GL.PopClientAttrib();
+                }
             } else {
                 DrawBeginEnd();
             }
@@ -154,6 +165,8 @@
         /// sent before its vertex because GL gives each vertex the current normal.
         /// </summary>
         protected void DrawBeginEnd() {
+            // Keeps the caller's current normal, which the loop overwrites.
+            GL.PushAttrib(AttribMask.CurrentBit);
             GL.Begin(PrimitiveType.Triangles);
             for (int idx = 0; idx < _indices.Count; idx++) {
                 var index = _indices[idx];
@@ -163,6 +176,7 @@
                 GL.Vertex3(vertex.X, vertex.Y, vertex.Z);
             }
             GL.End();
+            GL.PopAttrib();
         }
 
         /// <summary>
